Battle dialogue lines currently appear all at once, and after the first line has been shown, any further click moves on, even if the new line has barely opened. A quick double click therefore skips a line nobody has read. Please have each line type out letter by letter at a steady pace that does not depend on combat speed. A click during typing should complete the line, and only a click after that should advance. Words must not jump between rows while typing, and lines containing markup should still display correctly, shown whole if necessary.

The dialogue has two halves. BattleTalkDetailView draws one side and owns the frame and the text; BattleTalkView decides which side speaks and listens for the mouse. In ExpandText the full string goes into Text.text at once, then the frame scales open with a duration of 0.01 seconds, and completion calls _onShowFinishAction. So there is no reading rhythm at all: the line is simply there, complete, almost immediately.

The second problem is in the advance flag. Update moves on whenever the left button is released and _isCanNext is true. A child frame's callback sets that flag, and by its own description it is cleared when the talk ends. NextChildTalk hands over a line and increments the index without touching it. From the second line onwards the flag is therefore already true before the new line has opened, and it says nothing about the line on screen.

Take a talk of three lines, A, B and C. A opens and the flag becomes true. The player double clicks: the first release starts B, and the second, a moment later, still finds the flag true and starts C. B is lost. Under the new lines, NextChildTalk clears the flag before it hands B over, so the second release cannot advance. It either arrives while B's frame is still opening and does nothing, or arrives during typing and completes B. C needs another release after B has reported itself finished.

This fix and the typing effect belong together. If I add typing but leave the flag alone, every line after the first can be clicked away mid-word, and the effect works only once per talk. If I clear the flag but add no typing, the window it protects is tiny. Together they give the usual rule for dialogue: the first click finishes the line, the next one goes on.

For the typing itself, the obvious approach is to assign a growing substring. I don't want that, because the label would wrap again on every step: a long word begins at the end of one row and then drops to the next when it no longer fits. If the frame's size follows its content, it would also grow while the player reads. Instead, the label always holds the entire line, and the part not yet reached is wrapped in a fully transparent colour tag. Wrapping is then settled before the first letter appears.

With the line "Hold the line", which is 13 characters, the present code puts all 13 in the label before the frame opens. Under the new code the label starts with everything inside the transparent tag, so the frame expands with the final layout but no visible letters. After five characters the label holds "Hold " followed by "the line" inside the tag. At 30 characters per second the whole line takes about 0.43 seconds, and then the label holds the plain string again with no tag.

The colour tag has a price: it relies on rich text being enabled, and it cannot safely be placed inside markup the line already carries. Cutting through an existing tag would show raw brackets. I could parse tags and step over them, but that is a small parser for what is a presentation nicety. So a line is typed only when the label supports rich text and the line contains no opening angle bracket. Anything else is shown whole and reports itself finished as soon as the frame is open, which is what happens today. An empty or null line takes the same route, so a tween of zero length never arises.

For the clock I use a DOTween integer tween, since the frame already animates that way, with linear easing so the pace is even. It runs on unscaled time. Combat speed in this program is a time scale, and a reading pace that changes with it would be wrong: at triple speed the same sentence would type three times as fast. The consequence is that typing which has already begun continues while the time scale is zero. I think that is acceptable, since nothing in combat depends on the letters. The frame's opening tween stays as it is.

A tween isn't tied to the object's lifetime, so cleanup matters. FadeOut is what BattleTalkView calls on both frames when it closes them, so stopping the typing there covers a talk that is skipped halfway. There is one narrow gap: if the skip lands while the frame is opening, the opening tween can still complete afterwards and start typing on a hidden object. That does no visible harm, but the object is destroyed eventually and the tween must not write to a dead label, so OnDestroy stops it too. Stopping kills the tween without completing it, so stopping it fires no finish callback.

Completing a line by click goes through the same final step as natural completion. CompleteReveal does nothing unless typing is running; otherwise it stops the tween and calls FinishLine, which restores the plain text and notifies the owner. When the tween ends by itself, it drops its own reference first and then calls the same method. Either way the callback fires once per line, and a click cannot trigger it twice because the reference is already cleared.

On the owner's side, ShowChildTalk now remembers which frame is speaking, so Update knows which one to complete. The two nearly identical left and right branches collapse into a choice of frame and one call. I considered asking both frames to complete on every click, which would avoid the field, but remembering the speaker is clearer and doesn't rely on the idle side having nothing to do.

Clearing the flag does create a dependency: if a frame never reports back, the talk can no longer be clicked past. Every line is handed over with true for showing it immediately, and both routes after the frame opens end in FinishLine, so I'm content with that. If the time scale is zero when a new line starts, the opening tween waits, and the player waits with it until time resumes. Previously a later line could be clicked away in that state. Since nothing of the new line is readable then, holding is the better behaviour.

Nothing changes for the caller. The talk event still fetches the BattleTalkView and calls AddTalk with its parameters and an end callback, and that signature stays. What it would notice is timing: the end callback now comes only after every line has been typed or completed, so a click-through of a talk can take two releases per line. Skipping the talk outright still goes through the finish path and doesn't wait for typing. The comments that describe reporting back after expansion, and one release per line, need to follow the new behaviour.

A test should pin down the click rule first: with three lines, two quick releases after the first line must leave the second line on screen, not the third. Then it should check that a release during typing leaves the label equal to the original string, with no colour tag left behind, and that the owner is notified once. A line with markup should never contain the transparent tag and should be finished as soon as the frame is open. Lastly, closing a talk halfway through typing should leave no tween writing to the label. The rate of 30 characters per second is my judgement and sits in one constant, so it is easy to tune once someone reads real dialogue with it.

@@ -6,8 +6,8 @@
  * skipping and giving up. Pausing sets Time.timeScale to 0, so the window tweens run on unscaled
  * time, and closing restores the stored combat time scale. BattleTalkView steps through parallel
  * arrays of side, character id and line, handing each line to a left or right
- * BattleTalkDetailView, which reports back once its text has expanded so that the next click may
- * advance.
+ * BattleTalkDetailView, which types the line out and reports back once all of it is readable. A
+ * click before that completes the line; a click after it advances.
  */
 using System;
 using System.Collections;
@@ -585,14 +585,29 @@
         private bool _isShowingText;
 
         /// <summary>
-        /// Called after each line finishes expanding. It must be set before the first line, or
-        /// ExpandText's completion calls a null delegate.
+        /// Called once each line is fully readable, whether typed out or completed by a click. It
+        /// must be set before the first line, or FinishLine calls a null delegate.
         /// </summary>
         private Action _onShowFinishAction;
         /// <summary>
         /// Starting at -1 makes the first BeginTalk take the new-speaker path.
         /// </summary>
         private int _preHeroId = -1;
+
+        /// <summary>
+        /// Typing pace in characters per real second, independent of the combat speed.
+        /// </summary>
+        private const float RevealCharsPerSecond = 30f;
+        /// <summary>
+        /// Rich text pair that keeps the untyped rest of a line in the layout but invisible.
+        /// </summary>
+        private const string HiddenTextOpen = "<color=#00000000>";
+        private const string HiddenTextClose = "</color>";
+        private string _lineText;
+        /// <summary>
+        /// Not null only while a line is being typed out.
+        /// </summary>
+        private Tweener _revealTween;
 
         public void SetTalkFinishAction(Action action)
         {
@@ -683,6 +698,8 @@
         /// </summary>
         public void FadeOut(TweenCallback action)
         {
+            // A talk may be closed while a line is still being typed out.
+            StopReveal();
             //立绘实际上是Spine动画，不应该用渐入渐出表现，而应该直接改变物体或使用别的动画
             if (_heroGraphic != null)
             {
@@ -737,9 +754,12 @@
 
         private void ExpandText(string text)
         {
-            // The text is assigned before expanding, so the frame grows with the new content
-            // already in place.
-            Text.text = text;
+            StopReveal();
+            _lineText = text;
+            // The whole line is assigned before expanding, with untyped letters transparent, so
+            // the layout is final and no word changes row while the line is typed out.
+            var isTyped = CanReveal(text);
+            Text.text = isTyped ? GetPartlyShownText(text, 0) : text;
             var duration = 0.01f;
             DOTween.To(() =>
             {
@@ -751,11 +771,84 @@
             }, new Vector3(1, 1, 1), duration).SetEase(Ease.InOutElastic)
             .OnComplete(() =>
             {
-                // Completion marks the frame as showing and notifies the owner, which in
-                // BattleTalkView enables the next click.
+                // Completion marks the frame as showing; the owner is notified only when the
+                // line is fully readable.
                 _isShowingText = true;
-                _onShowFinishAction();
+                if (isTyped)
+                {
+                    StartReveal(text);
+                }
+                else
+                {
+                    FinishLine();
+                }
             });
+        }
+
+        /// <summary>
+        /// Lines with their own markup are shown whole, because the hiding tag could split a tag.
+        /// </summary>
+        private bool CanReveal(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Text.supportRichText && text.IndexOf('<') < 0;
+        }
+
+        private string GetPartlyShownText(string text, int shownCount)
+        {
+            if (shownCount >= text.Length)
+            {
+                return text;
+            }
+            return text.Substring(0, shownCount) + HiddenTextOpen + text.Substring(shownCount) + HiddenTextClose;
+        }
+
+        private void StartReveal(string text)
+        {
+            var shownCount = 0;
+            // SetUpdate(true) keeps the reading pace the same at every combat speed.
+            _revealTween = DOTween.To(() => shownCount, x =>
+            {
+                shownCount = x;
+                Text.text = GetPartlyShownText(text, shownCount);
+            }, text.Length, text.Length / RevealCharsPerSecond).SetEase(Ease.Linear).SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _revealTween = null;
+                FinishLine();
+            });
+        }
+
+        /// <summary>
+        /// Shows the rest of the line at once; does nothing when no line is being typed out.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (_revealTween == null)
+            {
+                return;
+            }
+            StopReveal();
+            FinishLine();
+        }
+
+        private void StopReveal()
+        {
+            if (_revealTween != null)
+            {
+                _revealTween.Kill();
+                _revealTween = null;
+            }
+        }
+
+        private void FinishLine()
+        {
+            Text.text = _lineText;
+            _onShowFinishAction();
+        }
+
+        private void OnDestroy()
+        {
+            StopReveal();
         }
     }
 
@@ -782,11 +875,15 @@
         public BattleTalkDetailView RightFrame;
 
         /// <summary>
-        /// Set by a child frame's finish callback and cleared when the talk ends; Update advances
-        /// only while it is true.
+        /// Set by a child frame's finish callback and cleared when a new line starts or the talk
+        /// ends; Update advances only while it is true.
         /// </summary>
         [HideInInspector]
         public bool _isCanNext = false;
+        /// <summary>
+        /// The frame that received the latest line.
+        /// </summary>
+        private BattleTalkDetailView _currentFrame;
         private Action _onTalkEnd;
 
 
@@ -852,6 +949,8 @@
             }
             else
             {
+                // Cleared first, so that a quick click cannot skip the line that starts here.
+                this._isCanNext = false;
                 // Always passes true, so each line expands once its frame has faded in.
                 this.ShowChildTalk(this.isLeft[this._currentTalkIndex], this.id[this._currentTalkIndex], this.text[this._currentTalkIndex], true);
                 this._currentTalkIndex++;
@@ -876,26 +975,28 @@
         /// <param name="isShowNow">是否显示当前，如果文本较短，UI事件快速点击，直接点击跳过本段动画，避免没有文字可级</param>
         private void ShowChildTalk(bool isLeft, int id, string text, bool isShowNow)
         {
-            if (isLeft)
-            {//左侧动画
-                this.LeftFrame.BeginTalk(id, text, isShowNow);
-
-            }
-            else
-            {//右侧动画
-                this.RightFrame.BeginTalk(id, text, isShowNow);
-            }
-
+            this._currentFrame = isLeft ? this.LeftFrame : this.RightFrame;
+            this._currentFrame.BeginTalk(id, text, isShowNow);
         }
 
         private void Update()
         {
             //If the left mouse button was released this frame
             //鼠标
-            if (Input.GetMouseButtonUp(0) && this._isCanNext)
-            {
-                // Each left-button release advances exactly one line.
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+
+            // A release completes the line being typed out, or advances exactly one line when the
+            // current one is already readable.
+            if (this._isCanNext)
+            {
                 this.NextChildTalk();
+            }
+            else if (this._currentFrame != null)
+            {
+                this._currentFrame.CompleteReveal();
             }
         }
 
